Enum fields that carry no Description or Code attribute are treated differently depending on how they are read. Asking for one value's description gives the field name, and asking for its code gives an empty string. The records from EnumToList leave both Desction and Code unset for the same field, and GeSaveDesctionByValue passes that unset description on. Lists and lookups by integer can therefore show nothing where the single-value call shows a name. All of them should give the same description and code for a field. Fields with attributes, and numbers matching no value, must give what they give today.

There are two ways to get an enum field's texts here, and they disagree. GetEnumDescription looks for a DescriptionAttribute and returns the value's ToString text when it finds none. GetEnumCode looks for a CodeAttribute and returns an empty string when it finds none. EnumToList runs the same two attribute lookups itself, but it only assigns entity.Desction and entity.Code inside the branches where an attribute was found. There is no other branch, so a bare field yields a record whose two texts were never set.

The cause is duplication. The rule for what a missing attribute means is written into each single-value method, and the list method has its own copy of the lookup without that rule. The comment in the loop even says that Desction is left unset rather than filled with the name, so the gap is known but not reconciled. GeSaveDesctionByValue works on that list, so it inherits the gap: a number that matches a real value can still come back without a usable text.

Take an enum with Open = 1 described as "开启" and Closed = 2 with no attributes at all. Today GetEnumDescription on Closed gives "Closed" and GetEnumCode gives "". The EnumToList record for Closed has EnumValue 2, while Desction and Code stay at whatever a fresh EnumberEntity holds, which is probably null. GeSaveDesctionByValue with 2 then hands back that same unset description. With the fix the record holds "Closed" and "", and the lookup by 2 returns "Closed". Open keeps "开启" on every path, and its Code goes from unset to "".

The smallest repair would be two else branches in the loop. That fixes the symptom but leaves the rule spelled out twice, which is how the paths drifted apart in the first place. I prefer to put each rule in one private helper that takes the FieldInfo: ReadDescription returns the first Description text or field.Name, and ReadCode returns the first Code text or an empty string. The two single-value methods and the list then all go through them, and a later change to a fallback cannot reach only one side.

Another option is to have the loop call GetEnumDescription and GetEnumCode directly. It is shorter, but both of those wrap their work in a catch that turns any failure into "". The list has no such catch around its lookups, so a broken attribute surfaces as an exception there today. Going through the public methods would quietly turn that into blank texts. Working from the field keeps the failure behaviour of each path as it is, and it also lets the loop resolve the field once instead of twice.

In GetEnumDescription the fallback moves from the ToString text to field.Name. These are the same string, because the field was found by GetField using exactly that text. When no field matches, as with 99 cast to the sample enum, GetField returns null and the helper throws a NullReferenceException as soon as it uses the argument. The call sits inside the existing try, so the result is still "". The comment above the try describes that route, and it stays accurate.

The list lookups pass true for the inherit argument where the single-value ones pass false. An enum field has no base member to inherit attributes from, so using false in the helpers finds the same attributes. The first attribute is still the one that counts in both cases. I also keep the existing test for a null or empty array in the helpers, so the check reads the same as it does now.

Some things stay as they are on purpose. If two names share one integer, ToString settles on one of them, so both records carry that name and its texts; that is a separate question from missing attributes. The conversion to int and its overflow remark are untouched, and the records keep their order. A number that matches no entry still gives an empty string from GeSaveDesctionByValue, which keeps "no such value" distinguishable from "a value without a Description".

The visible difference for callers is limited to fields that lack a Description or a Code. The coupon code loops over EnumToList for CouponStateEnum, and the distribution member code fills NewName from GeSaveDesctionByValue with NotUse. If those fields have descriptions, which is likely, their description texts do not change. It still has to be checked that nobody relies on an unset Desction or Code to skip a record, since such a test would now see a name or an empty string.

A test should use a small enum with one fully attributed field, one with only a Description, and one with nothing. For every record it should assert that Desction equals GetEnumDescription and Code equals GetEnumCode for that value. It should also pin GeSaveDesctionByValue to the field name for the bare field and to an empty string for an undeclared number. The remarks at the top and in GeSaveDesctionByValue need to mention the fallback, so that they describe the shared behaviour.

@@ -2,8 +2,8 @@
  * Reads the Description and Code attributes placed on enum fields. The single-value methods find
  * the field whose name equals the value's ToString text. Description falls back to that name, and
  * Code falls back to an empty string. EnumToList walks every value of an enum type and packs its
- * name, integer value, description and code into EnumberEntity records. GeSaveDesctionByValue then
- * searches those records by integer value.
+ * name, integer value, description and code into EnumberEntity records, with the same fallbacks.
+ * GeSaveDesctionByValue then searches those records by integer value.
  */
 using System;
 using System.Collections.Generic;
@@ -29,16 +29,7 @@
             // ToString "99", and no field has that name.
             try
             {
-                string value = enumValue.ToString();
-                object[] objs =
-                    enumValue.GetType().GetField(value).GetCustomAttributes(typeof(DescriptionAttribute), false);
-
-                //有定义描述属性（Description）才返回值，否则返回枚举转换的字符串   
-                if ((objs == null) || (objs.Length == 0))
-                    return value;
-                // Only the first Description attribute found is used.
-                var summary = (DescriptionAttribute)objs[0];
-                return summary.Description;
+                return ReadDescription(enumValue.GetType().GetField(enumValue.ToString()));
             }
             catch { return ""; }
         }
@@ -51,15 +42,7 @@
              // EnumData.GetEnumCode(value). Failures and missing attributes both give "".
              try
             {
-                string value = enumValue.ToString();
-                object[] objs =
-                    enumValue.GetType().GetField(value).GetCustomAttributes(typeof(CodeAttribute), false);
-
-                //有定义编码属性（Code）才返回值，否则返回空字符串   
-                if ((objs == null) || (objs.Length == 0))
-                    return "";
-                var summary = (CodeAttribute)objs[0];
-                return summary.Code;
+                return ReadCode(enumValue.GetType().GetField(enumValue.ToString()));
             }
             catch { return ""; }
         }
@@ -73,24 +56,11 @@
             foreach (var value in Enum.GetValues(typeof(T)))
             {
                 EnumberEntity entity = new EnumberEntity();
-                object[] objstr =
-                  value.GetType().GetField(value.ToString()).GetCustomAttributes(typeof(DescriptionAttribute), true);
-                // When a field has no Description, Desction is left unset rather than filled with
-                // the name.
-                if (objstr != null && objstr.Length > 0)
-                {
-                    DescriptionAttribute att = objstr[0] as DescriptionAttribute;
-                    entity.Desction = att.Description;
-
-                }
-                object[] objs =
-                value.GetType().GetField(value.ToString()).GetCustomAttributes(typeof(CodeAttribute), true);
-                if (objs != null && objs.Length > 0)
-                {
-                    CodeAttribute att = objs[0] as CodeAttribute;
-                    entity.Code = att.Code;
-
-                }
+                FieldInfo field = value.GetType().GetField(value.ToString());
+                // Same fallbacks as the single-value methods: the field name for a missing
+                // Description, and an empty string for a missing Code.
+                entity.Desction = ReadDescription(field);
+                entity.Code = ReadCode(field);
                 // Convert.ToInt32 throws OverflowException for an enum whose underlying type holds
                 // values beyond the int range.
                 entity.EnumValue = Convert.ToInt32(value);
@@ -100,6 +70,23 @@
             }
             return lists;
         }
+        private static string ReadDescription(FieldInfo field)
+        {
+            object[] objs = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            //有定义描述属性（Description）才返回值，否则返回枚举字段的名称
+            if ((objs == null) || (objs.Length == 0))
+                return field.Name;
+            // Only the first Description attribute found is used.
+            return ((DescriptionAttribute)objs[0]).Description;
+        }
+        private static string ReadCode(FieldInfo field)
+        {
+            object[] objs = field.GetCustomAttributes(typeof(CodeAttribute), false);
+            //有定义编码属性（Code）才返回值，否则返回空字符串
+            if ((objs == null) || (objs.Length == 0))
+                return "";
+            return ((CodeAttribute)objs[0]).Code;
+        }
         /// <summary>
         /// 根据枚举类型，返回枚举的描述
         /// </summary>
@@ -108,7 +95,8 @@
         public static string GeSaveDesctionByValue<T>(int iVal)
         {
             // Rebuilds the full list on every call. The first entry with a matching value wins,
-            // and no match returns an empty string.
+            // and no match returns an empty string. A matching entry whose field has no Description
+            // gives the field name.
             var enumlist = EnumToList<T>();
             foreach (var tp in enumlist)
             {
